SetBoobyTrap does not keep its punishment notifications paired. After a normal run, the Sim's Punishment is told twice that the setting stopped, and when PreSetTrap refuses, it is told of a stop although no start was announced. The stop sent during cleanup can also reach a different Punishment from the one that heard the start.

Once Run has begun, every announced start should be followed by exactly one stop, on the same Punishment, even if the run is interrupted. Without a start there should be no stop. Interactions that derive from SetBoobyTrap and supply their own Run must keep today's cleanup notification.

Run reads Actor.Punishment once PreSetTrap has agreed, calls OnStartSetBoobyTrap on it if it is not null, and calls OnStopSetBoobyTrap on the same local after the attempt. Cleanup then reads Actor.Punishment again and calls OnStopSetBoobyTrap with no other condition than a null check. Its summary describes it as a safety net for a Run that never reached its own stop call, but nothing in the code tells that case apart from a Run that did reach it.

The cause is that the only record of the announced start is a local variable in Run, which Cleanup cannot consult. Whether a duplicate stop does damage depends on Punishment, which I would still have to check. It probably clears some state there, so a surplus stop could end tracking that this interaction did not begin. In any case the interaction should send a correct sequence and not rely on the receiver to tolerate extra calls.

Take a Sim whose Punishment is P throughout, on a target where PreSetTrap returns true. At present P receives one start, one stop from Run and a second stop from Cleanup. With the new lines, Run stores P in mNotifiedPunishment just before the start call, and NotifyPunishmentStopped clears that field and sends the stop. Cleanup calls the same method, finds null and sends nothing, so P gets one start and one stop. If PreSetTrap returns false instead, P today gets zero starts and one stop; afterwards it gets neither, because the field was never set.

Simply deleting the call in Cleanup would remove the duplicate, but it would also lose the stop when Run is interrupted between the two notifications. Deleting the call in Run would leave one stop, yet it would move that stop behind EndCommodityUpdates and PostSetTrap, and the refused case would still be wrong. Remembering the Punishment that was actually notified solves both problems and leaves the stop in Run where it is. It also covers a Sim whose Punishment is replaced or set to null during the attempt: the pending stop goes to the object that heard the start, not to whatever Actor.Punishment returns later.

A single field is not quite enough, because FairySetBoobyTrap derives from this class and overrides Run. That override may well announce its own start and rely on the inherited Cleanup for the stop, which I would want to confirm. If Cleanup looked only at mNotifiedPunishment, such a subclass would silently lose its notification. I therefore add mRunEntered, which only this class's Run sets. When it is false, Cleanup does exactly what it does today with the actor's current Punishment.

That fallback has a cost. An instance of SetBoobyTrap itself that is cleaned up before its Run begins still sends a stop, as it does now, because Cleanup cannot distinguish it from a subclass with its own Run. I accept this, since the alternatives are a type check in the base class or a change to the subclass, and neither belongs in this fix. The flag is set on the first line of Run, so a failure while fetching the state machine already counts as a run that announced nothing.

The order inside the helper matters slightly. It clears the field before it calls OnStopSetBoobyTrap, so if that call leads back into Cleanup, the second pass has nothing left to send. Likewise, Run stores the reference before the start call, so an interruption inside OnStartSetBoobyTrap still produces a stop. The check for ExitReason.CanceledByScript keeps using the local variable and still runs before the stop, so the value passed to EndCommodityUpdates is decided as before.

Tests should count the calls on a Punishment. A completed run followed by Cleanup should give one start and one stop, and a refusal by PreSetTrap should give none of either. An interruption after the start should give one stop, sent from Cleanup. Replacing the actor's Punishment halfway should still deliver the stop to the first object and nothing to the second. Finally, a subclass with its own Run that does not call the base version should still see Cleanup send one stop to the actor's current Punishment.

@@ -19,8 +19,16 @@
   {
     public static readonly InteractionDefinition Singleton = new Definition();
 
+    // Set once this class's own Run begins. It stays false in a derived interaction that replaces
+    // Run without calling this one.
+    private bool mRunEntered;
+
+    // The punishment tracker that was told of the start and has not yet been told of the stop.
+    private Punishment mNotifiedPunishment;
+
     protected override bool Run()
     {
+      mRunEntered = true;
       mCurrentStateMachine = Target.GetSetTrapStateMachine(Actor);
       bool trapSuccess = false;
       // If PreSetTrap refuses, nothing is played and the interaction returns false.
@@ -29,7 +37,11 @@
         BeginCommodityUpdates();
         Punishment punishment = Actor.Punishment;
         if (punishment != null)
+        {
+          // Recorded before the call so that Cleanup can still send the stop after an interruption.
+          mNotifiedPunishment = punishment;
           punishment.OnStartSetBoobyTrap();
+        }
         // In the looping case the result of SetTrap is ignored; success comes from the loop
         // running its full LoopMinutes.
         if (Target.BoobyTrapComponent.TrapTuning.IsLooping)
@@ -45,7 +57,7 @@
           // failure even if the animation finished.
           if (Actor.HasExitReason(ExitReason.CanceledByScript))
             trapSuccess = false;
-          punishment.OnStopSetBoobyTrap();
+          NotifyPunishmentStopped();
         }
         EndCommodityUpdates(trapSuccess);
         Target.PostSetTrap(Actor, mCurrentStateMachine);
@@ -62,15 +74,33 @@
     }
 
     /// <summary>
-    /// Tells the punishment tracker that setting stopped even if Run never reached its own stop
-    /// call.
+    /// Tells the punishment tracker that setting stopped if Run announced a start but never reached
+    /// its own stop call.
     /// </summary>
     public override void Cleanup()
     {
-      Punishment punishment = Actor.Punishment;
+      if (mRunEntered)
+        NotifyPunishmentStopped();
+      else
+      {
+        // A derived Run may have announced a start that is not recorded here, so the actor's
+        // current tracker is told.
+        Punishment punishment = Actor.Punishment;
+        if (punishment != null)
+          punishment.OnStopSetBoobyTrap();
+      }
+      base.Cleanup();
+    }
+
+    /// <summary>
+    /// Sends the stop that is still owed to the tracker that was told of the start, at most once.
+    /// </summary>
+    private void NotifyPunishmentStopped()
+    {
+      Punishment punishment = mNotifiedPunishment;
+      mNotifiedPunishment = null;
       if (punishment != null)
         punishment.OnStopSetBoobyTrap();
-      base.Cleanup();
     }
 
     public SetBoobyTrap()
